The dialog helper in the job tests can hang the run or break later tests. If the code that inspects a dialog throws, for example because a label it looks up is missing, the dialog is never closed and the test blocks forever instead of failing. If a click opens no dialog, the helper's timer keeps running and can later close some other test's main window. Each dialog test should fail clearly and promptly when the dialog is missing or its contents are wrong, and should leave nothing running for later tests.

WhenDialogOpens arms a WinForms Timer before the test clicks a button. On each tick it looks for the first visible form in Application.OpenForms that is not _form. Once it finds one, it disposes the timer, calls inspect on the dialog, and then closes it. The About test and the debug dump test use it, and each call is followed by a separate PerformClick on the button that opens the dialog.

The first weakness is what happens when inspect throws. The About test's inspect calls about.Controls.Find("lblVersion", true)[0]. If that label is missing or renamed, the indexer throws inside the Tick handler, and the Tick handler runs inside the dialog's own modal loop. dialog.Close() comes after inspect, so it never runs. The exception escapes into the message loop, where WinForms by default shows its own unhandled-exception dialog. Nothing closes either window, ShowDialog never returns, and the test hangs. The run does not stop until someone kills it, and the real cause is hidden.

The second weakness is a click that opens no dialog. The timer is only disposed inside the tick, after a dialog has been found. If the button shows nothing, the timer stays alive on the UI thread. xUnit builds a new JobTests, with a new Form1, for each test. The lambda has captured the old _form, so in the next test that pumps messages, the new main window counts as a visible form other than _form. The stale timer would then close it. The failure would appear in an unrelated test, or the original test could pass silently, as the debug dump test can on its file checks alone.

Both problems come from the same split: arming the timer and clicking the button are two separate steps, and the outcome is handled inside the tick. I want one helper that takes the button name and the inspect action and owns the whole exchange: arm, click, clean up, report. I will call it ClickThroughDialog. It starts the timer, calls PerformClick inside a try, and disposes the timer in the finally. PerformClick returns only after the dialog has closed, or at once if no dialog opened. Between arming and disposal the test pumps no messages of its own, so a click with no dialog never lets the timer tick and leaves nothing behind.

Inside the tick, the timer is now stopped rather than disposed, because disposal moves to the finally. A flag records that a dialog was found. inspect runs in a try with a finally that always calls dialog.Close(), so the modal loop ends whatever inspect does. The exception is caught and kept with ExceptionDispatchInfo.Capture, which needs a using for System.Runtime.ExceptionServices. After the click returns, the helper rethrows it with failure.Throw(), so the original xUnit assertion or IndexOutOfRangeException reaches the runner with its own stack and message. Only then does the helper assert that a dialog opened. The message names the button, for example "no dialog opened after clicking btnDumpBinary".

I could have kept the two-step call and added a separate check after each PerformClick, or returned the timer for the caller to dispose. Every call site would then repeat the same cleanup, and a forgotten one would bring the leak back. Folding the click into the helper also makes the ordering rule structural. The old comment in the About test explained that the handler had to be armed before the click because ShowDialog blocks. That comment now becomes one about values being read inside the dialog's loop and checked after the click returns.

Take the About test with lblVersion missing. Today the test hangs in ShowDialog with an unhandled-exception window on screen. With the new helper, the dialog closes, PerformClick returns, and the test fails with IndexOutOfRangeException thrown from the lambda. Now take btnDumpBinary with a handler that shows no message box. Today the test carries on, may pass on its file checks, and leaves a live timer that can close the next test's Form1. With the new helper, the timer is disposed at once and the test fails with "no dialog opened after clicking btnDumpBinary".

There are four call sites: btnAbout, the first btnDumpBinary, btnDumpParsed, and the second btnDumpBinary after the order tree is deleted. Each WhenDialogOpens-plus-PerformClick pair becomes one ClickThroughDialog call with the same inspect. The dump calls keep their empty handler. The About test keeps its assertions after the call, on the captured values. No check is removed. Each dialog test now also asserts that its dialog actually appeared, which tightens what they pin down.

Some edge cases. If PerformClick itself throws, the finally still disposes the timer, and that exception propagates as before. The tick keeps the same null check for a tick that finds no dialog, so early ticks while the dialog is still being created simply return. Stopping the timer before inspect runs keeps the old promise that one call handles exactly one dialog, and I will update that comment to say the timer is stopped rather than disposed.

The helper's doc comment has to say that it clicks the button, that it fails when no dialog opens, and that a failure inside inspect is raised after the click instead of inside the modal loop. The comment that the empty dump handler simply closes the message box stays true.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -156,14 +157,13 @@
 			Version version = program.GetName().Version;
 			string version1 = null, copyright = null;
 
-			// The handler must be armed before the click, because ShowDialog blocks until the
-			// timer closes the dialog.
-			WhenDialogOpens(about =>
+			// ShowDialog blocks until the dialog is closed, so the labels are read inside the
+			// dialog's own message loop and checked once the click returns.
+			ClickThroughDialog("btnAbout", about =>
 			{
 				version1 = about.Controls.Find("lblVersion", true)[0].Text;
 				copyright = about.Controls.Find("lblCopyright", true)[0].Text;
 			});
-			Get<Button>("btnAbout").PerformClick();
 
 			// Only Major and Minor are expected, for example 2.1 gives "Version 2.1".
 			Assert.Equal(string.Format("Version {0}.{1}", version.Major, version.Minor), version1);
@@ -184,10 +184,8 @@
 			Registry.CurrentUser.CreateSubKey(FavoritesSeed.ORDER_ROOT + @"\Unsorted").Close();
 
 			// Each dump shows a message box, which the empty handler simply closes.
-			WhenDialogOpens(box => { });
-			Get<Button>("btnDumpBinary").PerformClick();
-			WhenDialogOpens(box => { });
-			Get<Button>("btnDumpParsed").PerformClick();
+			ClickThroughDialog("btnDumpBinary", box => { });
+			ClickThroughDialog("btnDumpParsed", box => { });
 
 			string raw = File.ReadAllText("C:/temp/order-0.txt");
 			// The first order bytes are the header ints 8 and 2 that WriteOrder writes, in
@@ -203,8 +201,7 @@
 			// With no saved order at all the dump is empty.
 			Registry.CurrentUser.DeleteSubKeyTree(FavoritesSeed.ORDER_ROOT);
 			File.Delete("C:/temp/order-0.txt");
-			WhenDialogOpens(box => { });
-			Get<Button>("btnDumpBinary").PerformClick();
+			ClickThroughDialog("btnDumpBinary", box => { });
 			// After the whole order tree is deleted, the raw dump is written but stays empty.
 			Assert.Equal("", File.ReadAllText("C:/temp/order-0.txt"));
 		}
@@ -262,10 +259,14 @@
 		}
 
 		/// <summary>
-		/// Hands the next modal dialog to inspect, then closes it.
+		/// Clicks the named button, hands the modal dialog it opens to inspect, then closes it.
+		/// The test fails if no dialog opened, and a failure inside inspect is raised once the
+		/// click returns instead of inside the dialog's message loop.
 		/// </summary>
-		private void WhenDialogOpens(Action<Form> inspect)
-		{
+		private void ClickThroughDialog(string button, Action<Form> inspect)
+		{
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += (sender, e) =>
@@ -275,13 +276,39 @@
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
 				if (dialog == null)
 					return;
-				// The timer is disposed before inspect runs, so one call handles exactly one
+				// The timer is stopped before inspect runs, so one click handles exactly one
 				// dialog.
-				timer.Dispose();
-				inspect(dialog);
-				dialog.Close();
+				timer.Stop();
+				opened = true;
+				try
+				{
+					inspect(dialog);
+				}
+				catch (Exception ex)
+				{
+					// Throwing here would escape into the dialog's message loop and leave it open,
+					// so the failure is kept and raised after the click returns.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				finally
+				{
+					dialog.Close();
+				}
 			};
 			timer.Start();
+			try
+			{
+				Get<Button>(button).PerformClick();
+			}
+			finally
+			{
+				// Disposing here rather than in the tick means a click that opens no dialog leaves
+				// no timer behind to close a window in a later test.
+				timer.Dispose();
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(opened, "no dialog opened after clicking " + button);
 		}
 	}
 }
